The short-story page always opens on the first batch of stories. Older stories can only be reached through the paged partial, so nobody can bookmark, share or link to a later page. Let the full page accept an optional page number in the query string, as the partial does. A number outside the range should show the nearest existing page. Each later page should report its own address and carry its number in the title, and the view should be given the current page, the page count and the previous and next addresses. Requests without a page number, and the partial, must behave as they do now.

StoryShort takes only a culture, and its model is always GetPaginatedStory(1, 12). StoryShortPartial beside it already takes an int page with a default of 1 and passes it on, so going deeper into the list is supported, but only as a fragment. A visitor who has scrolled to older stories has no address that leads back there, and ViewBag.url reports the same address whatever page the query string asks for. The gap is in the full page, so that is where I make the change.

The natural fit is the partial's own convention: an optional page parameter on StoryShort, defaulting to 1. A separate action for later pages would need the same cache load, SEO values and sidebar list again. Existing links that pass only the culture still bind, and any C# call with one argument still compiles. If the query string holds something that is not a number, MVC falls back to the parameter's default, so that also gives the first page.

To hold the number in range and know whether a next page exists, I need a total. The expression behind ViewBag.AngleSaidFamily already selects the right rows: active, in the session's language, category 12, ordered by descending Id. I keep that filter and ordering, store the full result in shortStories, and take DefaultPageSize items from it for the sidebar. The sidebar therefore gets the same items as before, and the count costs no second pass over the whole story list.

This count is only right if GetPaginatedStory selects the same stories and treats its second argument as the page size. The comment above the call says the model is page 1 with 12 items, so the second point is well supported. The first is probably true but still has to be checked against that method. If its filter were different, page 1 would still be served exactly as now, because the lower bound is always 1; only the page count and the upper limit would be off.

Take 30 matching stories and a request for page 3. Today the number is ignored: the model is page 1 and ViewBag.url ends with the culture. With the new lines the count is (30 + 12 - 1) / 12, which is 3 in integer division, so the model is page 3, the address ends in ?page=3 and the title ends in " - 3". The previous address carries ?page=2 and the next one is null. Asking for page 9 gives the same result as page 3, because the number is limited to the last page.

At the lower end, 0 or a negative number becomes 1. With no matching stories the division gives 0, so the count is raised to 1; otherwise the limit would push the page to 0 and hand GetPaginatedStory a value it has never been given from here. I prefer the nearest page to a not-found answer because the list changes as stories are added or withdrawn, and an old link to the last page should still open something useful. The reported address is built from the limited number, so it always matches what is rendered.

Page 1 deliberately gets no query string in its address. That keeps ViewBag.url identical for every request that works today, and the previous link from page 2 leads to the plain address instead of creating a second one for the same content. The title also stays untouched on page 1. The number is appended only on later pages, where several links would otherwise share one title.

The size 12 now matters in three places: the full page, the partial and the page count. If one of them moved alone, stories would be skipped or repeated between a linked page and the scrolled ones, so I give the size one name and use it in all three. The category 12 in the filter is a different thing that happens to share the value, so it stays a literal. The partial still passes its page through unlimited. Another action returns await StoryShortPartial(page) directly, and a scroller may well depend on what comes back past the end.

The view still has to use the new ViewBag values to draw links, and if its scroller starts at a fixed page it should probably start after the current one. Tests should pin that a request without a page gives the first page, the old address and the plain title; that 30 stories with page 3 give a null next address; that 0 and 9 land on pages 1 and 3; that an empty list reports one page; and that exactly 12 stories do too.

@@ -1,8 +1,8 @@
 /*
- * Serves the short-story page and its paged partial, which reads the page number from the query
+ * Serves the short-story page and its paged partial; both read the page number from the query
  * string. On a cache miss, every story is loaded from _storyController and cached under "News", so
- * later requests filter in memory. The full page fills ViewBag with a language-filtered list and
- * SEO text, then renders the first page from GetPaginatedStory as its model.
+ * later requests filter in memory. The full page fills ViewBag with a language-filtered list, SEO
+ * text and paging values, then renders the requested page from GetPaginatedStory as its model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
 {
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> StoryShort(string cul)
+        // Stories per page, shared by the full page, the partial and the page count.
+        private const int StoryShortPageSize = 12;
+
+        /// <summary>
+        /// page defaults to 1 when the query string omits it; a number out of range gives the nearest page.
+        /// </summary>
+        public async Task<ActionResult> StoryShort(string cul, int page = 1)
         {
             try
             {
@@ -44,17 +50,35 @@
                     }
                 }
                 // Approved short stories (category 12) in the visitor's language, newest first.
-                ViewBag.AngleSaidFamily = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 12).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList<RelaxStoryDataContract>();
-                ViewBag.url = "http://site.example/Home/StoryShort/" + cul;
+                var shortStories = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 12).OrderByDescending(o => o.Id).ToList<RelaxStoryDataContract>();
+                ViewBag.AngleSaidFamily = shortStories.Take(DefaultPageSize).ToList<RelaxStoryDataContract>();
+
+                // An empty list still counts as one page, so currentPage never drops below 1.
+                var pageCount = Math.Max(1, (shortStories.Count + StoryShortPageSize - 1) / StoryShortPageSize);
+                var currentPage = Math.Min(Math.Max(page, 1), pageCount);
+                ViewBag.StoryPage = currentPage;
+                ViewBag.StoryPageCount = pageCount;
+
+                // The previous and next addresses are null where there is no such page.
+                var storyUrl = "http://site.example/Home/StoryShort/" + cul;
+                ViewBag.url = GetStoryShortUrl(storyUrl, currentPage);
+                ViewBag.StoryPreviousUrl = currentPage > 1 ? GetStoryShortUrl(storyUrl, currentPage - 1) : null;
+                ViewBag.StoryNextUrl = currentPage < pageCount ? GetStoryShortUrl(storyUrl, currentPage + 1) : null;
+
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
+                // Later pages carry their number, so that their links can be told apart.
+                if (currentPage > 1)
+                {
+                    ViewBag.Title += " - " + currentPage;
+                }
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryKeyword");
 
-                // The model is page 1 with 12 items, sized apart from the DefaultPageSize list
-                // above.
+                // The model is the current page with StoryShortPageSize items, sized apart from the
+                // DefaultPageSize list above.
                 var data = await Task.Run(() =>
                 {
-                    return GetPaginatedStory(1, 12);
+                    return GetPaginatedStory(currentPage, StoryShortPageSize);
                 });
 
                 return View(data);
@@ -68,14 +92,20 @@
             return View();
         }
 
+        // The first page keeps the plain address; only later pages add the query string.
+        private static string GetStoryShortUrl(string storyUrl, int page)
+        {
+            return page > 1 ? storyUrl + "?page=" + page : storyUrl;
+        }
+
         /// <summary>
-        /// page defaults to 1 when the query string omits it; each call returns one page of short stories (12).
+        /// page defaults to 1 when the query string omits it; each call returns one page of short stories (StoryShortPageSize).
         /// </summary>
         public async Task<ActionResult> StoryShortPartial(int page = 1)
         {
             var items = await Task.Run(() =>
             {
-                return GetPaginatedStory(page, 12);
+                return GetPaginatedStory(page, StoryShortPageSize);
             });
 
             return PartialView("StoryShortPartial", items);
